The brick catalogue can only be searched by key. Someone who starts from a wall of known thickness has to go through every unit and compare dimensions by hand to find which ones can build it. We want to ask the catalogue for the units that suit a thickness in metres, closest first, with ties in catalogue order. A unit fits by its width, within 5 mm unless the caller gives another margin. On request, its length counts too, for bricks laid across the wall, but never for blocks with cells. No match gives an empty list. Existing lookups stay unchanged.

Today the catalogue answers two questions. PorDefecto finds the entry whose Clave equals ClavePorDefecto, and Buscar returns the first entry whose key equals a given string, or null. Both need a key that is already known. Nothing here relates a unit to the wall it would build, although each entry carries its dimensions and the description of Crear even spells out those of the first one.

In practice the thickness tends to come first. A wall is drawn at 13 cm and the question is which bricks make it. With the present lines a caller has to walk Tipos and write its own comparison, and every caller that does so picks its own margin and its own idea of which dimension counts. I know that SmartBrickWallView already loops over Tipos and runs its own FirstOrDefault on it, so the list is consumed directly. The rule about thickness belongs beside the data, because it depends on how the units are laid.

The main decision is which dimension to compare. A brick laid as a stretcher, a soga, gives a wall as thick as its AnchoM. Laid as a header, a tizón, it gives a wall as thick as its LargoM. The first is the ordinary case, so BuscarPorEspesor uses it alone by default, and incluirTizon adds the second. I prefer an explicit choice over always testing both, because a caller who lays stretchers only would otherwise be offered bricks that miss the thickness by a wide margin in that bond.

Units whose Perforacion is Celdas are an exception. These are probably the concrete blocks, and their cells are meant to line up along the wall for reinforcement and grout, so turning them across it makes no sense. DesvioEspesor therefore ignores their length even when incluirTizon is true. I considered leaving that filter to callers, but it is exactly the kind of detail they would forget. Large solid blocks can still match by length; whether that ever bothers anyone has to be checked in use, and I do not want to invent a size limit for it now.

Exact equality would be too strict, since real units and drawn walls differ by a few millimetres, so there is a margin. I set it to 5 mm in ToleranciaEspesorM, make it public so that callers can refer to it, and let them pass another through toleranciaM. The result is a list rather than a single unit, because several units can share a width and the choice among them depends on use and region, which a thickness alone cannot settle.

The margin has a floating point trap. The first entry is 0.13 m wide. For a wall of 0.125 m the difference should be exactly 5 mm, but in double arithmetic it comes out a hair above 0.005, so a plain comparison with less than or equal would reject a unit that sits right on the limit. I round each deviation to six decimals, a micrometre, before comparing. The same rounding makes equal deviations really equal, so noise in the last bits does not decide the order.

Two inputs show the difference for that first entry, 0.24 long and 0.13 wide. Under the present lines a thickness cannot be asked for at all; Buscar("0.13") just returns null, as no key has that text. Under the new lines BuscarPorEspesor(0.13) gives this entry a deviation of 0 and includes it. BuscarPorEspesor(0.24) gives it 0.11 and leaves it out, while the same call with incluirTizon set to true takes the smaller of 0.11 and 0 and includes it.

OrderBy in LINQ is stable, so entries with the same deviation keep the order in which Crear lists them. That gives the position of an entry a little more meaning than before, and I say so in the description of Crear, next to the remark on unique keys. The introductory comment also has to mention the new search, since it sums up how the list is consulted.

Odd inputs need no special handling. A thickness of zero or below is far from any real width and yields an empty list under the default margin. NaN makes every deviation NaN, and comparing NaN with the margin is false, so the list is empty as well. A negative margin matches nothing. An empty list is the natural answer to a search without results, so I throw nothing.

A test should pin the entry with key ClavePorDefecto at 0.13, at the 0.125 limit, and at 0.24 with and without incluirTizon. It should also check that deviations never decrease along the result and that no unit with Celdas appears through its length alone. PorDefecto, Buscar and Tipos keep their present code, and no catalogue entry changes, so the existing tests that go through Tipos see the same units in the same order.

@@ -4,7 +4,8 @@
  * concrete block) fill in the geometry and the defaults shared by each family. The With helper
  * then applies per-entry overrides such as colour, material, appearance list, joint or density to
  * the object a factory just built. Crear builds the whole list once, in region order. Tipos
- * exposes it read-only, and PorDefecto and Buscar search it in order.
+ * exposes it read-only, and PorDefecto and Buscar search it in order. BuscarPorEspesor lists the
+ * units that can build a wall of a given thickness, closest first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public const string ClavePorDefecto = "PE_KK18";
 
     /// <summary>
+    /// Margin in metres that BuscarPorEspesor allows between the requested wall thickness and the
+    /// dimension of the unit when the caller gives no other.
+    /// </summary>
+    public const double ToleranciaEspesorM = 0.005;
+
+    /// <summary>
     /// Scans Tipos on every access and does not cache the result. First throws if no entry carries
     /// ClavePorDefecto, so the default entry must stay in the list that Crear returns.
     /// </summary>
@@ -36,6 +43,24 @@
     /// could ever be found.
     /// </summary>
     public static TipoLadrilloMuro? Buscar(string clave) => Tipos.FirstOrDefault(t => t.Clave == clave);
+
+    /// <summary>
+    /// Returns the units that build a single-unit wall of the given thickness, closest first. Units
+    /// with the same deviation keep their catalogue order. The list is empty when nothing fits.
+    /// </summary>
+    /// <param name="espesorM">Wall thickness in metres, without plaster.</param>
+    /// <param name="incluirTizon">
+    /// False compares only AnchoM (a soga). True also accepts units whose LargoM gives the
+    /// thickness (a tizón), except blocks with cells.
+    /// </param>
+    /// <param name="toleranciaM">Largest accepted deviation in metres, limit included.</param>
+    public static IReadOnlyList<TipoLadrilloMuro> BuscarPorEspesor(double espesorM,
+        bool incluirTizon = false, double toleranciaM = ToleranciaEspesorM) =>
+        Tipos.Select(t => (Tipo: t, Desvio: DesvioEspesor(t, espesorM, incluirTizon)))
+            .Where(c => c.Desvio <= toleranciaM)
+            .OrderBy(c => c.Desvio)
+            .Select(c => c.Tipo)
+            .ToList();
 
     // ── Apariencias de referencia de Revit ──
     private static readonly string[] ArcillaRoja = ["Prism-888", "Prism-886", "Masonry-012"];
@@ -112,6 +137,22 @@
         R = 150, G = 150, B = 146, Material = "Concreto vibrado",
         Apariencias = Concreto, JuntaM = 0.010, DensidadKgM3 = 2100
     };
+
+    /// <summary>Desvío en metros entre el espesor pedido y el que da la unidad.</summary>
+    private static double DesvioEspesor(TipoLadrilloMuro t, double espesorM, bool incluirTizon)
+    {
+        // Rounded to the micrometre: 0.13 - 0.125 is slightly more than 0.005 in binary, and a
+        // unit exactly on the limit must not be lost to that.
+        double soga = Math.Round(Math.Abs(t.AnchoM - espesorM), 6);
+
+        // Blocks with cells are never laid across the wall, because their cells would no longer
+        // line up for reinforcement and grout.
+        if (!incluirTizon || t.Perforacion == PerforacionLadrillo.Celdas)
+            return soga;
+
+        double tizon = Math.Round(Math.Abs(t.LargoM - espesorM), 6);
+        return Math.Min(soga, tizon);
+    }
 
     /// <summary>Aplica ajustes a un tipo recién creado y lo devuelve.</summary>
     private static TipoLadrilloMuro With(TipoLadrilloMuro t, Action<TipoLadrilloMuro> cambiar)
@@ -132,6 +173,9 @@
     /// shell and 0.009 m web. Bloque sets HuecosAncho to 1, so its celdas count lies entirely along
     /// the length. Perforado sets no density or joint width, so those keep whatever values
     /// TipoLadrilloMuro itself starts with unless an override assigns them.
+    /// The position of an entry also decides ties in BuscarPorEspesor: among units that deviate
+    /// equally from the requested thickness, the earlier one comes first. The first entry, 0.24 m
+    /// long and 0.13 m wide, fits a 0.13 m wall a soga and a 0.24 m wall a tizón.
     /// </summary>
     private static List<TipoLadrilloMuro> Crear() => new()
     {
